A message box sizes itself only from the primary screen, although it is placed inside the dialog manager's client area. When the application window is small, the box ends up wider, and for long messages taller, than the area it sits in, so part of the text or frame is cut off.

The finished box, frame and side padding included, should never exceed the client area it is shown in, judged at each show because the window can be resized in between. Boxes that already fit must keep today's size, and an area too small to hold anything should behave as now.

The constructor fixes both upper bounds from the primary screen: half its width and 90 percent of its height. BeginShow grows the control to exactly those bounds, measures the text, and the final size is then the maximum width plus SidePadding by the capped height plus two BorderGap. Nothing in that chain asks how large the dialog manager's client area is, even though that is the rectangle the box is centred in. The bounds answer a question about the monitor, while the box lives in a window that may be much smaller.

On a 1920x1080 screen the bounds are 960 and 972. With a client area of 800x600, the final width is 960 + 12 = 972 whatever the message says, so 172 pixels have no room wherever the control is placed. A message long enough to reach the height cap gives 972 + 4 = 976, which is 376 more than the area has. Centring cannot repair that, because position is not the problem. The size has to be right before anything is measured.

So I want the bounds in force for a show to be the smaller of the screen bound and what the client area can hold. Since the final size adds SidePadding to the width and two BorderGap to the height, those amounts have to be held back first. For the 800x600 area that leaves 788 and 596, and the finished control is 800 wide and at most 600 high. Comparing with the raw client size instead would still overshoot by 12 and 4 pixels, which is an easy mistake to make here, so a short remark beside the final size should tie the two calculations together.

The obvious shortcut is to clamp the final size only, after measuring. That is wrong for the text: the labels would be measured at 960 and then squeezed into a narrower control, the message would wrap onto more lines than were counted, and the height would come out too small. Lowering the bounds before the control grows means the measurement already happens at the narrower width, and the existing height calculation can stay as it is.

Timing matters too. The constructor is the wrong place to read the client area, because the window can change size later. The wrapper class keeps one control in a readonly field and calls BeginShow on it, so the same instance can probably be shown more than once. If I simply lowered the existing fields each time, a box shown once in a small window would stay small after the window is enlarged. I therefore keep the screen bounds in their own fields, untouched after construction, and derive the working bounds from them afresh at the start of every show.

A client area can also be empty or nearly so, which is what a minimised window typically reports. Subtracting the padding then gives zero or a negative number, which is no sensible size to measure text in. On such an axis I leave the screen bound in force, which is today's result. The two axes are decided separately, so a very flat but wide area still limits the width properly.

Where the area is roomy nothing moves. With a 1600x900 client area on the same screen the width bound is the smaller of 960 and 1588, so the box stays 972 wide. The height bound drops from 972 to 896, which only matters for a message that would have made the box taller than the 900 pixels available. A message still too long for the lowered cap is clipped at the cap, as it is now; making it scroll is a separate matter.

Tests should pin the outer size rather than the bounds: at most 800x600 in an 800x600 area with a very long message, and exactly 972 wide in a 1600x900 area on a 1920x1080 screen. A second show after enlarging the area should return to 972, which guards against the bounds only ever shrinking. An empty client area should give the same size as before. These need a dialog manager whose client area the test can set, and whether the factory allows that still has to be checked.

@@ -4,7 +4,8 @@
  * those child controls, so whatever is set before showing is what gets measured. BeginShow always
  * runs the same sequence: grow to the maximum size, shrink the height to fit the measured title
  * and message, centre within the dialog manager's client area, then call PlayAlert. The maximum
- * size is taken from the primary screen when the control is constructed.
+ * size is taken from the primary screen when the control is constructed, and every BeginShow first
+ * lowers it to what the dialog manager's client area can hold at that moment.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,21 @@
         /// Upper bounds are set once in the constructor to half the primary screen's width and 90
         /// percent of its height; a 1920x1080 screen gives 960 and 972.
         /// </summary>
+        private readonly int _screenMaxWidth;
+        private readonly int _screenMaxHeigth;
+
+        /// <summary>
+        /// The bounds in force for the current show: the screen bounds, lowered by
+        /// UpdateMaximumSize where the dialog manager's client area is smaller.
+        /// </summary>
         private int _maxWidth;
         private int _maxHeigth;
 
         public MessageBoxControl()
         {
             InitializeComponent();
-            _maxWidth = (int)(Screen.PrimaryScreen.Bounds.Width * 0.5);
-            _maxHeigth = (int)(Screen.PrimaryScreen.Bounds.Height * 0.9);
+            _screenMaxWidth = (int)(Screen.PrimaryScreen.Bounds.Width * 0.5);
+            _screenMaxHeigth = (int)(Screen.PrimaryScreen.Bounds.Height * 0.9);
         }
 
         #region "Properties"
@@ -146,6 +154,9 @@
 
         public void BeginShow()
         {
+            // The client area can change between two shows, so the bounds are worked out afresh each time.
+            UpdateMaximumSize();
+
             // Assuming the optimal size is the maximum allowed size. We nedd this to iterate over the controls to find the optimal size.
             Size = new Size(_maxWidth, _maxHeigth);
 
@@ -164,6 +175,32 @@
         }
 
         #region Auxiliar Methods
+
+        /// <summary>
+        /// Lowers the screen bounds to what the dialog manager's client area can hold.
+        /// SetOptimalSize adds SidePadding to the width and two BorderGap to the height, so that
+        /// much is kept free: an 800x600 area gives at most 788 and 596. An axis with no room left
+        /// after that, as in a minimised window, keeps its screen bound.
+        /// </summary>
+        private void UpdateMaximumSize()
+        {
+            Rectangle clientArea = GuiManagerFactory.Instance.GetDialogManager().ClientRectangle;
+            var availableWidth = clientArea.Width - SidePadding;
+            var availableHeight = clientArea.Height - BorderGap * 2;
+
+            _maxWidth = _screenMaxWidth;
+            _maxHeigth = _screenMaxHeigth;
+
+            if (availableWidth > 0)
+            {
+                _maxWidth = Math.Min(_screenMaxWidth, availableWidth);
+            }
+
+            if (availableHeight > 0)
+            {
+                _maxHeigth = Math.Min(_screenMaxHeigth, availableHeight);
+            }
+        }
 
         /// <summary>
         /// The height is the measured title and message heights, plus twice the message label's
@@ -188,6 +225,7 @@
             var finalHeight = Math.Min(possibleFinalHeight, _maxHeigth);
           
             //the size we calculated                       
+            //(the padding and border added here are what UpdateMaximumSize keeps free, change them together)
             Size = new Size(_maxWidth + SidePadding, finalHeight + BorderGap * 2);
 
             //force the height for the internal containers
